Choosing a language whose base translation file can't be loaded, for example a stale value in saved options, makes reloading the localization throw and leaves the text tables unusable. The language check over every listed language aborts in the same way. A missing file should fall back to English, or only be reported.

Reload fills defaultStrings from "en" and then assigns strings from LoadAll(language). LoadAll loads the base game's file for that language first, and only the mod loop inside it catches ContentLoadException. So a language name with no base file makes Reload throw before any culture is set. At that point defaultStrings is already replaced, but strings is either still null, on the very first load, or still holds the previous language. On a first load, every later Get dereferences null. The saved language comes from Options, which calls SetLanguage with whatever value is stored, so a value left over from an older build or typed by hand is enough to trigger this. ValidateLanguages has the same weakness. It calls LoadAll(file) for every entry in LanguageNames, so a single listed language without a file aborts the whole check, even though that check is only meant to log what it finds.

In Reload I would rather fall back than rethrow. English is already loaded at that point, so strings can simply reuse defaultStrings. Get only reads the tables and never writes to them, so sharing the same dictionary is safe. I also set language to "en". That way the culture and the final "Set language to" log line match the text that is actually shown. Building a culture from a name with no translation would mix English strings with foreign number and date formats. The error is logged with the exception, in the same way the existing culture fallback logs it. I catch only ContentLoadException, which is the same exception LoadAll already treats as "no file for this language" for mods.

In ValidateLanguages, a missing file is reported at Debug level, like the other findings there, and the loop moves on to the next language.

Here is an example. Suppose Options holds "xx" and there is no Localization/xx file. Today the first Reload throws, and later calls to Get(LnCategory.Ui, "LotValue", …) fail with a NullReferenceException. With the fallback, Reload logs an error, language becomes "en", the culture is en, and Get returns the English text. A test should pin down that SetLanguage with an unknown name leaves Get returning the English values, and that ValidateLanguages completes when LanguageNames lists a language that has no file.

@@ -59,7 +59,15 @@
 
 		public static void Reload() {
 			defaultStrings = LoadAll("en");
-			strings = LoadAll(language);
+			try {
+				strings = LoadAll(language);
+			} catch (ContentLoadException e) {
+				// The chosen language has no base localization file, so English is used for both
+				// the strings and the culture.
+				ProgramConfig.Logger.Error("Couldn't load localization for language " + language + ", using en instead", e);
+				language = "en";
+				strings = defaultStrings;
+			}
 
 			CultureInfo culture;
 			try {
@@ -114,7 +122,13 @@
 					.Count();
 
 			foreach (var (file, name) in LanguageNames) {
-				var langStrings = LoadAll(file);
+				Dictionary<LnCategory, Dictionary<string, string>> langStrings;
+				try {
+					langStrings = LoadAll(file);
+				} catch (ContentLoadException e) {
+					ProgramConfig.Logger.Debug($"Couldn't load localization file for {file} ({name}): {e.Message}");
+					continue;
+				}
 				if (langStrings.TryGetValue(LnCategory.Overrides, out var langOverrides))
 					ProgramConfig.Logger.Trace(
 						$"Settings for {file} ({name}): {string.Join(", ", langOverrides.Select(o => o.Key + ": " + o.Value))}");
